When the embattle panel's hierarchy has a missing or renamed node, opening it fails with a bare null reference that names no node and leaves every later widget unbound, so several broken paths have to be found one at a time. A node that exists but lacks the expected component goes unnoticed until something uses it.

Opening the panel should still fail when a node is missing, but with an InvalidOperationException naming every broken path, after binding all that can be bound. If only components are missing, opening should go on as today, with an error logged naming them.

OnAwake fills the panel's fields with chained calls: mTransform.Find with a path, then either GetComponent or gameObject directly on the result. When a path does not resolve, Find returns null and the chained access throws a NullReferenceException. The existing summary above the method says so itself, and adds that the remaining fields stay unassigned. So the weakness is known and written down, but nothing in the method helps whoever has to repair the hierarchy.

The exception is the main problem. A null reference from one of these statements says that something was null, not which path was asked for. In a build without line numbers, about twenty near-identical statements are candidates. The paths are string literals that must match node names exactly, including spellings such as ResetingBtn_sp, so a tidy-up of names in the hierarchy is the likeliest way to break them.

The second problem is that the failure stops at the first broken path. Suppose ResetingBtn_sp has been renamed and Box_go has been deleted. Under the present lines Button_add_btn is assigned, the lookup for ResetingBtn_sp returns null, GetComponent on it throws, and everything from ResetingBtn_sp onward stays null. Nothing mentions Box_go. It only comes to light after the first name is repaired and the panel is opened again.

The third problem is quieter. If SubmitBtn_sp exists but carries no UISprite, Find succeeds, GetComponent yields null, and the method carries on to its end. SubmitBtn_sp is then a null field, and the failure surfaces wherever that sprite is first touched, probably far from here.

What I want is one pass over all the paths that remembers each fault and reports them together at the end. The paths are independent of each other, because each one starts from the panel's own transform and not from a field filled earlier. Continuing after a failure is therefore safe: no later lookup consumes the result of a broken one.

I put this in a small private nested class, WidgetLookup, which holds the root transform, the list of faults and a flag for a missing node. Node returns a GameObject for a path and Widget returns a component of the requested type. The alternative is a pair of private methods on the panel with the fault list as a field. That would leave bookkeeping on a panel object that only needs it during OnAwake, and it would need resetting if OnAwake ran again. A local lookup object disappears when the method returns.

I also considered replacing the assignments with a table of field names and paths filled by reflection. That would be shorter, but it would hide which field gets which path, give up compile-time checking of the component types, and risk trouble if managed code is stripped. Twenty explicit assignments remain easy to search, and the public fields keep their names and types. EmbattleFaceView derives from this class, so those fields and the OnAwake signature have to stay as they are.

The end of the pass needs a decision about severity. A missing node already prevents OnAwake from completing, so Finish still throws in that case. I use InvalidOperationException with a message instead of raising a NullReferenceException by hand. That type change is visible to any code catching specifically the old exception; I think such a catch is unlikely, but it should be checked in whatever opens the panels.

A missing component is different, because today OnAwake completes and only the field is null. Throwing there would turn a panel that opens into one that does not, even if nobody ever uses the affected widget. So when components are the only faults, Finish logs an error and returns. When both kinds occur, the exception message carries both, since the list is shared and kept in lookup order.

With the new lines, the first example runs to the last lookup. For a root named EmbattlePanel the message reads "EmbattlePanel: broken widget paths: ResetingBtn_sp (missing), ResetingBtn_sp/ResetingBtn_txt (missing), Box_go (missing)". The label appears because its path runs through the renamed node. I leave such dependent paths in the list: they are truly unresolved, the parent stands right before the child, and filtering them would take extra logic for little gain. Button_add_btn, SubmitBtn_sp and every other field whose path is sound are assigned before the exception leaves the method.

In the second example, with only the UISprite on SubmitBtn_sp missing, the logged text is "EmbattlePanel: broken widget paths: SubmitBtn_sp (no UISprite)", and OnAwake completes with that field null, just as it does now. With an intact hierarchy the fault list stays empty, the flag stays false, and Finish does nothing, so the fields end up with the same objects as before.

Some details matter for correctness. The lookup object must be created after base.OnAwake, because mTransform is presumably set there; the present code also touches it only after that call. If mTransform were null, the first Find would still throw a null reference, which is right, since no path is at fault then. Widget is constrained to Component so that comparing the result with null uses the engine's own equality for objects. It asks the GameObject for the component instead of the Transform, which is equivalent because both search the same object.

The summary above OnAwake has to change, since its claim that a missing node leaves the remaining fields unassigned becomes false. The remarks about GridEmbattle_go depending on its place under ItemScrollView_pn, about count_Lable being only a path step, and about the effect node being accepted whatever components it carries all remain true. Node checks only that the object exists, so the last of these holds exactly.

A test should build a hierarchy with every path and its component and check that all fields are set and no error is logged. A second case should remove two unrelated nodes and check that one InvalidOperationException names both paths, and that a field looked up after the first broken one is still assigned. A third should strip just one component and check that OnAwake returns, the field is null and the logged error names the path and the type. A case with one missing node and one missing component should find both in the exception message.

@@ -4,6 +4,7 @@
  * class first and then does the lookups. OnDestroy runs the base teardown and then clears the same
  * twenty fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EmbattleUIPanel : UI.PanelBase
@@ -72,39 +73,43 @@
     public GameObject UI_quanti_shuxingzengjia_biankuang_da_go;
 
     /// <summary>
-    /// Each lookup depends only on its own path, so their order among themselves does not matter. A
-    /// missing node makes Find return null and the chained access throw, which leaves the remaining
-    /// fields unassigned.
+    /// Each lookup depends only on its own path, so a broken path does not stop the others: every
+    /// field that can be bound is bound. A missing node then makes OnAwake throw with all broken
+    /// paths in the message; if only components are missing, their fields stay null and an error
+    /// is logged.
     /// </summary>
     public override void OnAwake(GameObject viewGO)
     {
         base.OnAwake(viewGO);
-        Button_add_btn = mTransform.Find("Button_add_btn").GetComponent<UIButton>();
-        ResetingBtn_sp = mTransform.Find("ResetingBtn_sp").GetComponent<UISprite>();
-        ResetingBtn_txt = mTransform.Find("ResetingBtn_sp/ResetingBtn_txt").GetComponent<UILabel>();
-        ItemScrollView_pn = mTransform.Find("ItemScrollView_pn").GetComponent<UIPanel>();
+        WidgetLookup lookup = new WidgetLookup(mTransform);
+        Button_add_btn = lookup.Widget<UIButton>("Button_add_btn");
+        ResetingBtn_sp = lookup.Widget<UISprite>("ResetingBtn_sp");
+        ResetingBtn_txt = lookup.Widget<UILabel>("ResetingBtn_sp/ResetingBtn_txt");
+        ItemScrollView_pn = lookup.Widget<UIPanel>("ItemScrollView_pn");
         // GridEmbattle_go is looked up as a child of the scroll panel node, so moving it out from
         // under ItemScrollView_pn in the hierarchy breaks this path.
-        GridEmbattle_go = mTransform.Find("ItemScrollView_pn/GridEmbattle_go").gameObject;
-        AttributeInfoBtn_sp = mTransform.Find("AttributeInfoBtn_sp").GetComponent<UISprite>();
-        attrInfoBtn_txt = mTransform.Find("AttributeInfoBtn_sp/attrInfoBtn_txt").GetComponent<UILabel>();
-        Nodes_go = mTransform.Find("Nodes_go").gameObject;
-        addContent_Lable_txt = mTransform.Find("addContent_Lable_txt").GetComponent<UILabel>();
-        addContent_txt = mTransform.Find("addContent_Lable_txt/addContent_txt").GetComponent<UILabel>();
+        GridEmbattle_go = lookup.Node("ItemScrollView_pn/GridEmbattle_go");
+        AttributeInfoBtn_sp = lookup.Widget<UISprite>("AttributeInfoBtn_sp");
+        attrInfoBtn_txt = lookup.Widget<UILabel>("AttributeInfoBtn_sp/attrInfoBtn_txt");
+        Nodes_go = lookup.Node("Nodes_go");
+        addContent_Lable_txt = lookup.Widget<UILabel>("addContent_Lable_txt");
+        addContent_txt = lookup.Widget<UILabel>("addContent_Lable_txt/addContent_txt");
         // count_Lable is only a path step; no field keeps it.
-        count_txt = mTransform.Find("count_Lable/count_txt").GetComponent<UILabel>();
-        content_txt = mTransform.Find("content_txt").GetComponent<UILabel>();
+        count_txt = lookup.Widget<UILabel>("count_Lable/count_txt");
+        content_txt = lookup.Widget<UILabel>("content_txt");
         // The four background sprites share one parent path and differ only in the last segment.
-        embattleBG1_sp = mTransform.Find("BG/BG_pns/DiBan_BG/embattleBG1_sp").GetComponent<UISprite>();
-        embattleBG2_sp = mTransform.Find("BG/BG_pns/DiBan_BG/embattleBG2_sp").GetComponent<UISprite>();
-        embattleBG3_sp = mTransform.Find("BG/BG_pns/DiBan_BG/embattleBG3_sp").GetComponent<UISprite>();
-        embattleBG4_sp = mTransform.Find("BG/BG_pns/DiBan_BG/embattleBG4_sp").GetComponent<UISprite>();
-        embattleName_sp = mTransform.Find("Context_attr_bg/embattleName_sp").GetComponent<UISprite>();
-        SubmitBtn_sp = mTransform.Find("SubmitBtn_sp").GetComponent<UISprite>();
-        Box_go = mTransform.Find("Box_go").gameObject;
+        embattleBG1_sp = lookup.Widget<UISprite>("BG/BG_pns/DiBan_BG/embattleBG1_sp");
+        embattleBG2_sp = lookup.Widget<UISprite>("BG/BG_pns/DiBan_BG/embattleBG2_sp");
+        embattleBG3_sp = lookup.Widget<UISprite>("BG/BG_pns/DiBan_BG/embattleBG3_sp");
+        embattleBG4_sp = lookup.Widget<UISprite>("BG/BG_pns/DiBan_BG/embattleBG4_sp");
+        embattleName_sp = lookup.Widget<UISprite>("Context_attr_bg/embattleName_sp");
+        SubmitBtn_sp = lookup.Widget<UISprite>("SubmitBtn_sp");
+        Box_go = lookup.Node("Box_go");
         // Kept as a GameObject rather than a component, so any node at this path satisfies the
         // lookup whatever components it carries.
-        UI_quanti_shuxingzengjia_biankuang_da_go = mTransform.Find("UIEffect/UI_quanti_shuxingzengjia_biankuang_da_go").gameObject;
+        UI_quanti_shuxingzengjia_biankuang_da_go = lookup.Node("UIEffect/UI_quanti_shuxingzengjia_biankuang_da_go");
+        // Last, so that the report covers every path above.
+        lookup.Finish();
     }
 
     public override void OnDestroy()
@@ -135,4 +140,58 @@
 
     }
 
+    /// <summary>
+    /// Resolves paths under one root and remembers each one that fails, in lookup order, so that
+    /// Finish can report them all together.
+    /// </summary>
+    private sealed class WidgetLookup
+    {
+        private readonly Transform root;
+        private readonly List<string> faults = new List<string>();
+        private bool nodeMissing;
+
+        public WidgetLookup(Transform root)
+        {
+            this.root = root;
+        }
+
+        public GameObject Node(string path)
+        {
+            Transform node = root.Find(path);
+            if (node == null)
+            {
+                nodeMissing = true;
+                faults.Add(path + " (missing)");
+                return null;
+            }
+            return node.gameObject;
+        }
+
+        public T Widget<T>(string path) where T : Component
+        {
+            GameObject node = Node(path);
+            T widget = node == null ? null : node.GetComponent<T>();
+            if (node != null && widget == null)
+            {
+                faults.Add(path + " (no " + typeof(T).Name + ")");
+            }
+            return widget;
+        }
+
+        public void Finish()
+        {
+            if (faults.Count == 0)
+            {
+                return;
+            }
+            string message = root.name + ": broken widget paths: " + string.Join(", ", faults.ToArray());
+            // Without its nodes the panel cannot open; a missing component only leaves a null field.
+            if (nodeMissing)
+            {
+                throw new System.InvalidOperationException(message);
+            }
+            Debug.LogError(message);
+        }
+    }
+
 }
